The event provider tests only cover the simplest path: two distinct handlers are added, one is removed, and the sink count is checked. Several things a COM event bridge can get wrong go unchecked. Nothing confirms which cookie was unadvised. Nothing checks that a later sink sees a Code written by an earlier one, or that XSCode comes back to the raiser. Removing a handler that was never added, and adding the same handler twice, are not covered either. These cases need to be pinned down so a broken provider fails loudly instead of silently leaking or dropping sinks.

ControlPoint is the fake control. It answers FindConnectionPoint with itself and remembers the interface id it was asked for. Advise stores each sink under a pre-incremented cookie, so the first cookie is 1. Unadvise removes by cookie through Dictionary.Remove, which ignores a cookie it does not hold. RaiseXCommRX walks a copy of the sink values, casts each one to __XComm and calls XCommRX with the caller's code by reference. The xsCode it passes is a local set to 0 and never handed back.

The first test adds two handlers, raises once, and checks that both saw the message and that code came back as 7. It then removes the first handler, asserts that one sink is left, and raises again. That leaves three blind spots. First, Assert.Single(point.Sinks) would pass even if the provider unadvised the wrong cookie, because either removal leaves one entry. A wrong removal only shows up through the next raise, and only because the two handlers log to separate lists. Second, the RaiseXCommRX comment promises that a handler writing Code changes what later sinks see, but no test reads Code inside the second handler. Third, XSCode cannot be observed at all, since the raiser throws its local away.

Beyond these, two everyday uses of a .NET event are not exercised through this bridge. One is removing a delegate that was never subscribed, which for an ordinary event is a harmless no-op. The other is subscribing the same delegate twice, which for an ordinary event means two invocations, with one removal undoing one subscription. A provider that keeps one sink per handler could easily get either wrong. It could unadvise some unrelated sink when no match is found. It could collapse the duplicates, or remove both on a single -=.

To see unadvise calls directly, ControlPoint should log every cookie passed to Unadvise, in call order, before removing it from the table. The log includes cookies the table does not hold, so a call with a bogus cookie still shows up instead of vanishing into Dictionary.Remove. Counting sinks alone cannot tell "nothing was unadvised" from "something unknown was unadvised". The log can.

For XSCode I want the raiser to take it from the caller. I considered changing the existing RaiseXCommRX signature, but every current call site passes only msg and code, and forcing a dummy variable on each would be noise. So the two-argument form keeps its local xsCode of 0 and forwards to a new three-argument overload, which holds the loop. The summary comment on the original still describes what happens. The copy-before-iterating comment moves with the loop and stays accurate.

In the existing test, the second handler also records the Code it sees. The first handler writes 7 before the second runs, so the expected record after the first raise is a single 7. That depends on the order of the sink values. Sinks is a Dictionary with two adds and no removals at that point, and in practice it enumerates in insertion order, cookie 1 then cookie 2. Because the provider advises on each add, the first handler's sink is the one under cookie 1. That is also why the removal can now assert that Unadvised is exactly [1] and that the one remaining key is 2. Today, removing first yields Sinks.Count 1 and nothing more. With the change it yields Unadvised [1] and the remaining key 2, so a provider that unadvised cookie 2 instead fails at once rather than one raise later.

The XSCode case gets its own test. A handler records the XSCode it receives and then writes 42. The raiser passes code 3 and xsCode 5. The expected results are that the handler saw 5, the raiser's xsCode comes back as 42, and code stays at 3 because the handler never touched it. Under the present lines this cannot be written: the only raiser starts XSCode at 0 and discards it, so a provider that dropped the second ref argument would go unnoticed.

The never-added case subscribes one handler and removes a different lambda. Their Delegate.Equals comparison differs on the method, and on the target too, since one captures and the other does not. The expectations are an empty unadvise log, one sink still present, and a following raise still reaching the subscribed handler. That pins down that a missed match is a no-op rather than an unadvise of whatever sink the provider happens to find.

The duplicate case subscribes the same delegate instance twice. Two sinks are expected, and one raise calls the handler twice. After a single removal, exactly one cookie appears in the unadvise log, one sink remains, and the next raise calls the handler once. I deliberately do not assert which of the two cookies goes. Which equal delegate the provider picks first is its own business and not part of the event contract.

I keep away from removing the last remaining handler in any test. A provider built on the usual pattern probably releases its connection point once the sink list empties, and doing that on a managed fake may behave differently than on a real COM object. That is a separate question from the bookkeeping these tests target. Every new scenario therefore leaves at least one sink advised at the end.

Nothing existing is loosened. Every assertion in the first test stays and only gains neighbours, and the DispId test is untouched. ControlPoint's public members grow by one field and one overload, and no current member changes meaning. The file header comment describes the tests one by one, so it needs rewriting: it should mention the unadvise log, the extra handler cases and the ref-argument test, and it should no longer call the DispId check "the second" test.

@@ -2,9 +2,11 @@
  * Checks the managed event provider that turns COM connection-point advice into .NET event
  * subscriptions for the __XComm source interface. ControlPoint plays the control. It hands itself
  * out as the connection point, records which interface id it was asked for, stores each advised
- * sink under a rising cookie, and raises XCommRX by casting every stored sink to __XComm. The
- * first test adds and removes handlers through __XComm_Event and watches the sink table follow.
- * The second uses reflection to check that no two methods of __XComm share a DispId.
+ * sink under a rising cookie, logs every cookie it is asked to unadvise, and raises XCommRX by
+ * casting every stored sink to __XComm. The handler tests add and remove handlers through
+ * __XComm_Event and watch the sink table and the unadvise log follow, including a handler removed
+ * without being added and one added twice; another checks that both ref arguments travel back to
+ * the raiser. The last uses reflection to check that no two methods of __XComm share a DispId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         /// <summary>
+        /// Every cookie passed to Unadvise, in call order, including any the table did not hold, so
+        /// a test can tell a skipped unadvise from one for an unknown cookie.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Pre-incremented in Advise, so the first cookie is 1 and no cookie repeats within one
         /// instance.
         /// </summary>
@@ -42,7 +49,7 @@
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
-        public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         public void GetConnectionInterface(out Guid pIID) { pIID = Asked; }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -54,6 +61,14 @@
         public void RaiseXCommRX(string msg, ref int code)
         {
             int xsCode = 0;
+            RaiseXCommRX(msg, ref code, ref xsCode);
+        }
+
+        /// <summary>
+        /// As above, but the caller also supplies xsCode and sees what the handlers leave in it.
+        /// </summary>
+        public void RaiseXCommRX(string msg, ref int code, ref int xsCode)
+        {
             // Iterates a copy of the values, so a handler that unadvises during the callback does
             // not alter the dictionary being enumerated.
             foreach (object sink in new List<object>(Sinks.Values))
@@ -70,8 +85,9 @@
         __XComm_Event events = new __XComm_EventProvider(point);
         var seenByFirst = new List<string>();
         var seenBySecond = new List<string>();
+        var codesSeenBySecond = new List<int>();
         __XComm_XCommRXEventHandler first = (string Msg, ref int Code, ref int XSCode) => { seenByFirst.Add(Msg); Code = 7; };
-        __XComm_XCommRXEventHandler second = (string Msg, ref int Code, ref int XSCode) => seenBySecond.Add(Msg);
+        __XComm_XCommRXEventHandler second = (string Msg, ref int Code, ref int XSCode) => { seenBySecond.Add(Msg); codesSeenBySecond.Add(Code); };
 
         // Each added handler is expected to advise its own sink after asking the container for the
         // __XComm GUID, hence two sinks.
@@ -87,14 +103,77 @@
         // 7 was written by the first handler, so the ref argument travelled back from handler to
         // raiser.
         Assert.Equal(7, code);
+        // The second sink runs after the first, so it already sees the 7.
+        Assert.Equal(new[] { 7 }, codesSeenBySecond);
 
         // Removing one handler must unadvise only its sink; the next raise reaches just the second
         // handler.
         events.XCommRX -= first;
         Assert.Single(point.Sinks);
+        // The first handler was advised first and so holds cookie 1; only that cookie goes.
+        Assert.Equal(new[] { 1 }, point.Unadvised);
+        Assert.Equal(2, point.Sinks.Keys.Single());
         point.RaiseXCommRX("again", ref code);
         Assert.Equal(new[] { "hello" }, seenByFirst);
         Assert.Equal(new[] { "hello", "again" }, seenBySecond);
+    }
+
+    [Fact]
+    public void HandlerWriteToXSCodeTravelsBackToTheRaiser()
+    {
+        var point = new ControlPoint();
+        __XComm_Event events = new __XComm_EventProvider(point);
+        var xsCodesSeen = new List<int>();
+        events.XCommRX += (string Msg, ref int Code, ref int XSCode) => { xsCodesSeen.Add(XSCode); XSCode = 42; };
+
+        int code = 3;
+        int xsCode = 5;
+        point.RaiseXCommRX("status", ref code, ref xsCode);
+        Assert.Equal(new[] { 5 }, xsCodesSeen);
+        Assert.Equal(42, xsCode);
+        Assert.Equal(3, code);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+    {
+        var point = new ControlPoint();
+        __XComm_Event events = new __XComm_EventProvider(point);
+        var seen = new List<string>();
+        __XComm_XCommRXEventHandler added = (string Msg, ref int Code, ref int XSCode) => seen.Add(Msg);
+        __XComm_XCommRXEventHandler stranger = (string Msg, ref int Code, ref int XSCode) => { };
+
+        events.XCommRX += added;
+        events.XCommRX -= stranger;
+        Assert.Empty(point.Unadvised);
+        Assert.Single(point.Sinks);
+
+        int code = 0;
+        point.RaiseXCommRX("still here", ref code);
+        Assert.Equal(new[] { "still here" }, seen);
+    }
+
+    [Fact]
+    public void HandlerAddedTwiceIsAdvisedTwiceAndOneRemovalKeepsOneSink()
+    {
+        var point = new ControlPoint();
+        __XComm_Event events = new __XComm_EventProvider(point);
+        var seen = new List<string>();
+        __XComm_XCommRXEventHandler handler = (string Msg, ref int Code, ref int XSCode) => seen.Add(Msg);
+
+        events.XCommRX += handler;
+        events.XCommRX += handler;
+        Assert.Equal(2, point.Sinks.Count);
+        int code = 0;
+        point.RaiseXCommRX("twice", ref code);
+        Assert.Equal(new[] { "twice", "twice" }, seen);
+
+        // One removal undoes one addition, as for a plain multicast event.
+        events.XCommRX -= handler;
+        Assert.Single(point.Unadvised);
+        Assert.Single(point.Sinks);
+        point.RaiseXCommRX("once", ref code);
+        Assert.Equal(new[] { "twice", "twice", "once" }, seen);
     }
 
     /// <summary>
